When the Login of a user projects dialog is assigned a second time, the group caption keeps showing the first login, although the property returns the new one. The caption should always name the most recently assigned login, so nobody changes project membership under the wrong name.

The Login setter stores the value and then formats the caption of projectsGroupControl using that same control's current Text as the format string. The first assignment works, because the caption still contains its placeholder. That assignment overwrites the caption with the finished text, so the placeholder is gone. Every later call formats a string with nothing left to fill in, and String.Format ignores the surplus argument. The comment above the statement already admits this, but the getter and the caption then disagree.

Suppose the caption starts as "Projects of {0}". Assigning "user1" gives "Projects of user1" both today and afterwards. Assigning "user2" next leaves "Projects of user1" on screen today, whereas it should read "Projects of user2". There is a second, nastier effect: a login containing a brace, such as "a{b", becomes part of the next format string, so the following assignment throws a FormatException. Once the login is only ever an argument and never part of a format, that goes away too.

The cure is to keep the unfilled caption in a private field and always format from it. I take it from the control on the first assignment rather than copying the wording into the code, since the text already belongs to the control and a second copy could drift. Reading it at that moment, instead of at construction, also means that whatever caption is in place when Login is first set is still the one used, so the first assignment gives exactly what it gives now. The cost is that a caption replaced from outside after that point would be overwritten by the next Login; that probably does not happen, but it is worth a quick check.

A null login still formats to an empty placeholder, and a later real login now fills it properly. A test should assign two different logins to one dialog and expect the caption to contain only the second, then assign "a{b" followed by a plain login and expect no exception. The comment in the setter has to change as well, because it describes the faulty behaviour.

@@ -31,6 +31,12 @@
     {
 
         private String login;
+
+
+
+	    // The group caption as it stood before the first login was filled in, with its
+	    // placeholder still open. Null until Login is first assigned.
+	    private String captionFormat;
 
 	    private Guid userId;
 
@@ -69,9 +75,15 @@
 
 			    login = value;
 
-			    // Formats the caption in place, so only the first assignment fills its
-			    // placeholder.
-			    projectsGroupControl.Text = String.Format(projectsGroupControl.Text, value);
+			    // Filling the caption overwrites its placeholder, so the unfilled text is kept
+			    // and every assignment formats from that.
+			    if (captionFormat == null)
+
+				    captionFormat = projectsGroupControl.Text;
+
+
+
+			    projectsGroupControl.Text = String.Format(captionFormat, value);
 
 		    }
 
